The timer helper only reports a duration, one line at a time, when each timer is stopped. Timer IDs are meant to be hierarchical ("GameInit.LoadScene.Step1"). Still, there is no way to get an overview of every timer at once, or to spot timers that were started and never stopped. A single on-demand report is wanted: all timers, ordered and indented by their ID hierarchy, with unfinished ones clearly flagged.

Today each `item` records `mStartTicks` and `mEndTicks`, and `End()` writes one `Debug.Log` line with the duration. That and the error `StopTimer` logs for an unknown ID are the only output. `StopTimer` logs one line per call, and `StartTimer` silently creates or re-inits a timer. The IDs are documented as tree-structured, but nothing uses that structure. A timer that is started and never stopped leaves no trace at all. Its entry just sits in `mTimers` with `mEndTicks` equal to `mStartTicks`, so `ComputeDurationInSec()` returns 0, which looks the same as an instant step.

The first need is to know whether a timer is still running. I considered inferring it from `mEndTicks == mStartTicks`, since `Init()` deliberately sets them equal. But a fast step whose `End()` falls in the same tick as its `Init()` would then be misreported as running. So `item` gets a public `mRunning` bool. `Init()` sets it to true and `End()` sets it to false. It is a new field, so existing callers and the existing log text in `End()` are untouched.

The second piece is a static method next to `StopTimer` that builds one report and emits it in a single `Debug.Log`. One log entry keeps the report readable in the console instead of spreading it across dozens of entries. The method copies the keys into a `List<string>` and sorts them with `string.CompareOrdinal`, so a parent such as "GameInit" comes before "GameInit.LoadScene". Each line is indented four spaces per dot in the ID. Stopped timers show the same "duration -->" wording as `End()`. Running timers instead show "(still running)" and the elapsed time from `mStartTicks` to now, using the same 10 000 000 ticks-per-second factor as `ComputeDurationInSec()`. An empty dictionary gets its own short message rather than a header with nothing under it.

Take an example. Suppose "GameInit" was started and stopped 2.5 seconds later, and "GameInit.LoadScene" was started but never stopped. Today the console holds only "TimingManager: Timer GameInit    duration --> 2.5", and the second timer is invisible. With the new report, the console shows a header "TimingManager: 2 timer(s)". Below it comes "GameInit    duration --> 2.5", then an indented "GameInit.LoadScene" line marked as still running with its elapsed seconds.

There are a few edge cases. An ID whose parent was never registered is still indented by its own depth, which is acceptable. The report only reads the dictionary, so calling it between start and stop has no side effect on measurements. A test should pin down several things: the ordinal ordering, the indentation count per dot, the running flag after `StartTimer` versus after `StopTimer`, and that restarting a stopped timer marks it as running again.

@@ -11,6 +11,7 @@
             public string mId;                   // ID unique de Timer pour un classement arborescent. ex: "GameInit.LoadScene.Step1"
             public long mStartTicks;             // Current time in ticks
             public long mEndTicks;
+            public bool mRunning;                // vrai entre Init() et End()
 
             // attention, Ticks (10 000ème de millisecondes) en dizaine de milliards. non convertible en float directement
 
@@ -25,12 +26,14 @@
             {
                 mStartTicks = System.DateTime.Now.Ticks;
                 mEndTicks = mStartTicks; // au cas où on affiche le résultat avant l'appel de End()
+                mRunning = true;
             }
 
             // A appeler lorsque le processus chonométré est fini
             public void End()
             {
                 mEndTicks = System.DateTime.Now.Ticks;
+                mRunning = false;
                 Debug.Log("TimingManager: Timer " + mId + "    duration --> " + ComputeDurationInSec().ToString());
             }
 
@@ -69,5 +72,38 @@
                 mTimers[id].End();
             }
         }
+
+        /// <summary> Affiche un récapitulatif de tous les Timers, classés par ID et indentés selon leur profondeur</summary>
+        public static void LogAllTimers()
+        {
+            if (mTimers.Count == 0)
+            {
+                Debug.Log("TimingManager: no timer registered");
+                return;
+            }
+
+            List<string> ids = new List<string>(mTimers.Keys);
+            ids.Sort(string.CompareOrdinal);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("TimingManager: ").Append(ids.Count).Append(" timer(s)\n");
+            foreach (string id in ids)
+            {
+                item timer = mTimers[id];
+                int depth = id.Split('.').Length - 1;
+                sb.Append(' ', depth * 4).Append(id);
+                if (timer.mRunning)
+                { // timer démarré mais jamais arrêté : on affiche le temps écoulé jusqu'à maintenant
+                    float elapsed = (System.DateTime.Now.Ticks - timer.mStartTicks) / 10000000f;
+                    sb.Append("    (still running) elapsed --> ").Append(elapsed.ToString());
+                }
+                else
+                {
+                    sb.Append("    duration --> ").Append(timer.ComputeDurationInSec().ToString());
+                }
+                sb.Append('\n');
+            }
+            Debug.Log(sb.ToString());
+        }
     }
 }
